Clicking a power plant or refinery whose production interval is zero shows a rate of infinity or not-a-number, and a negative interval shows a negative rate. None of these tells the player anything. When the interval is not positive, the readout should say in the selected language that the rate is not available. Buildings with a normal interval should keep exactly the text they have now.

Both production cases work out a per-second figure by dividing the amount added by timeInterval and multiplying by the building's count, then format it with one decimal and append the unit. Nothing looks at timeInterval before it is used as a divisor. The amounts and intervals are declared on the DianChang and HuaGongChang components and are probably floats that can be tuned per building, so a zero there is a plausible setting, for instance while a building is being configured or when production is meant to be off.

With float values, an amount of 10, an interval of 0 and a count of 3 gives infinity under the present lines, and the player reads an infinity where a number belongs. If the amount is also 0, the division gives NaN and that is printed instead. An interval of -2 with the same amount and count gives "-15.0 /s", which looks like consumption. Should the two fields turn out to be integers, the zero case would throw during the click rather than print anything odd, and checking the interval before dividing covers that as well.

I want the check beside each division, because that is where the meaningless value arises. Replacing a bad interval with some small positive number would yield a huge but believable rate, and falling back to "0.0 /s" would claim the building produces nothing, which the readout cannot know from a bad interval. Saying the figure is unavailable is the honest answer: "N/A" in English and "无" in Chinese, without the per-second unit, since "N/A /s" reads badly. That means the unit has to travel with the number, so each case prepares one piece of text holding either the figure with its unit or the fallback, and the label is put in front of it.

The normal path keeps the same arithmetic in the same order, so 10 every 2 with a count of 3 still reads "Generate electricity rate : 15.0 /s", and 8 every 4 with a count of 2 still reads "Produce resources rate : 4.0 /s". The Chinese versions keep their " 每秒" suffix. A count of zero with a valid interval is not an error and still shows "0.0 /s". With the interval at 0, the first example becomes "Generate electricity rate : N/A", and -2 gives the same text. The worked examples in the comments above each calculation stay correct, so they only need a line on the new case.

Tests should pin down both buildings in both languages for a positive, a zero and a negative interval, with the positive case compared against the complete current string so the spacing around the unit cannot drift. A zero amount with a zero interval is worth including too, because it takes the NaN route today. How the components themselves behave with a non-positive interval is a separate question that still has to be checked; this change only concerns what the player is told.

@@ -331,32 +331,48 @@
                             // Per-second output summed over the building's count: addDianLi
                             // divided by timeInterval, times count. For example, 10 every 2
                             // seconds with count 3 gives 10 / 2 * 3 = 15, shown as "15.0 /s".
-                            float dianLiRate = buildingStatus.GetComponent<DianChang>().addDianLi / buildingStatus.GetComponent<DianChang>().timeInterval * buildingStatus.count;
+                            // A timeInterval of zero or less gives no usable rate, so the text
+                            // says the figure is not available instead.
+                            DianChang dianChang = buildingStatus.GetComponent<DianChang>();
+                            string dianLiRateText = ChangeLanguage.isOnClickBtn_Chinese ? "无" : "N/A";
+                            if (dianChang.timeInterval > 0)
+                            {
+                                float dianLiRate = dianChang.addDianLi / dianChang.timeInterval * buildingStatus.count;
+                                dianLiRateText = dianLiRate.ToString("F1") + (ChangeLanguage.isOnClickBtn_Chinese ? " 每秒" : " /s");
+                            }
                             if (!ChangeLanguage.isOnClickBtn_Chinese)
                             {
                                 name = "Power Plant";
-                                detailText = "Generate electricity rate : " + dianLiRate.ToString("F1") + " /s";
+                                detailText = "Generate electricity rate : " + dianLiRateText;
                             }
                             else
                             {
                                 name = "电厂";
-                                detailText = "发电速率 : " + dianLiRate.ToString("F1") + " 每秒";
+                                detailText = "发电速率 : " + dianLiRateText;
                             }
                             break;
                         case "HuaGongChang":
                             // Same formula as the power plant, using the refinery's addYuanLiao
                             // and timeInterval. For example, 8 every 4 seconds with count 2 gives
                             // 4, shown as "4.0 /s".
-                            float yuanLiaoRate = buildingStatus.GetComponent<HuaGongChang>().addYuanLiao / buildingStatus.GetComponent<HuaGongChang>().timeInterval * buildingStatus.count;
+                            // A timeInterval of zero or less is shown as not available, as for
+                            // the power plant.
+                            HuaGongChang huaGongChang = buildingStatus.GetComponent<HuaGongChang>();
+                            string yuanLiaoRateText = ChangeLanguage.isOnClickBtn_Chinese ? "无" : "N/A";
+                            if (huaGongChang.timeInterval > 0)
+                            {
+                                float yuanLiaoRate = huaGongChang.addYuanLiao / huaGongChang.timeInterval * buildingStatus.count;
+                                yuanLiaoRateText = yuanLiaoRate.ToString("F1") + (ChangeLanguage.isOnClickBtn_Chinese ? " 每秒" : " /s");
+                            }
                             if (!ChangeLanguage.isOnClickBtn_Chinese)
                             {
                                 name = "Refinery";
-                                detailText = "Produce resources rate : " + yuanLiaoRate.ToString("F1") + " /s";
+                                detailText = "Produce resources rate : " + yuanLiaoRateText;
                             }
                             else
                             {
                                 name = "化工厂";
-                                detailText = "生产原料速率 : " + yuanLiaoRate.ToString("F1") + " 每秒";
+                                detailText = "生产原料速率 : " + yuanLiaoRateText;
                             }
                             break;
                         // FangKongTa and DiBao only get a display name here. They set no
